The spectrum scanner takes any scan profile without checking it. A profile with a zero or negative sample rate, step or dwell, a negative start frequency, or a start above its end goes straight to the hardware. Worse, a looping profile whose sweep yields no frequencies makes the run spin without ever awaiting anything, until someone stops it. Invalid profiles should be refused clearly before the hardware is configured. A sweep pass that visits no frequency should end the run with a warning instead of repeating forever. Valid profiles must behave as they do now.

Today RunAsync guards only against a null profile and against a second concurrent run. Everything else on the profile is trusted. SampleRate and GainTenthsDb go straight into ConfigureAsync. DwellMs goes into CaptureIqWindowAsync. The frequencies come from profile.EnumerateFrequencies(), which probably derives them from StartFrequencyHz, EndFrequencyHz and StepHz. Nothing in the scanner checks that those values make sense for a sweep.

The worst consequence sits in the do/while loop. If EnumerateFrequencies yields nothing, the foreach body never runs. That happens probably when the start lies above the end, and possibly for other degenerate settings. With LoopContinuously set, the condition `profile.LoopContinuously && !cancellationToken.IsCancellationRequested && !_stopRequested` stays true, and the loop goes round again immediately. No await sits on that path, so the loop never yields its thread. The program starts the scan with `_ = scanner.RunAsync(profile, CancellationToken.None)`. If ConfigureAsync happens to complete synchronously, the spin probably runs on the thread that handled the hub command, so that handler never returns. Only StopAsync, which sets the volatile flag, gets it out. A zero or negative StepHz is the other obvious trap: depending on how EnumerateFrequencies steps, it could yield nothing or repeat one frequency without end.

I want two things. First, validation of the settings that determine whether a sweep can run at all. Second, a guard in the loop itself so that an empty pass cannot repeat, whatever EnumerateFrequencies does with a given profile. Validation alone is not enough. The enumeration rules live elsewhere, and a profile that passes my checks might still yield nothing, for example if the end bound is exclusive and start equals end. The loop guard alone is not enough either, because a non-positive sample rate or dwell would still reach the hardware.

For validation I add a private static ValidateProfile and call it right after the null check. It runs before the IsRunning check and before `_isRunning = true`. A rejected profile therefore never flips IsRunning, never clears a pending stop request, and never touches ConfigureAsync. It throws ArgumentException with nameof(profile), in the same style as the existing ArgumentNullException.

I considered putting the checks inside the try block so the catch-all would log and swallow them. That would report a configuration mistake as "Spectrum scan failed." next to genuine hardware faults. It would also make the result harder to assert on, so throwing like the null guard is more consistent. The caller-visible difference is that RunAsync's task now faults with ArgumentException for these profiles. The command handler discards that task, so nothing there changes in shape.

The checks are deliberately few: SampleRate, StepHz and DwellMs must be positive, StartFrequencyHz must not be negative, and StartFrequencyHz must not exceed EndFrequencyHz. I leave SettleMs alone, because the loop already treats zero or less as "skip the pause", which is a sensible meaning. I also leave gain and DetectionThresholdDb alone, because the scanner has no basis for judging their ranges. The comparisons are written as `<= 0` and `< 0`, so they compile whether those properties are signed or unsigned numeric types.

For the loop, I keep a per-pass counter, frequenciesThisPass. I reset it at the top of each do iteration and increment it only after the stop check has passed, so it counts frequencies the pass actually went on to tune. After the foreach, a pass that counted zero and was not ended by a stop request logs a warning with the profile name and range, then breaks out of the do/while.

A stop request on the very first frequency also leaves the counter at zero. The `!_stopRequested` test keeps that case quiet, and the existing loop condition ends the run as before. Cancellation still throws from ThrowIfCancellationRequested and is handled by the existing catch. For a non-looping profile the break changes nothing except adding the warning, since the loop would have ended anyway.

Two examples. A looping profile with StartFrequencyHz 100000000 and EndFrequencyHz 99000000 today probably enumerates nothing and spins until stopped. With the change, RunAsync faults with ArgumentException naming both values, IsRunning stays false, and ConfigureAsync is never called. A profile with StepHz 0 today does whatever EnumerateFrequencies makes of a zero step. With the change, it is rejected with a message that quotes the step. A valid profile, say 88000000 to 108000000 in steps of 200000 with a positive dwell and sample rate, passes validation. Every pass counts its frequencies, and it runs exactly as today.

The file header promises that a looping profile repeats until canceled or stopped, so I extend it to mention the rejection and the empty-pass exit. The comment above the stop-check break still holds as written. Tests should pin down a few cases. Each invalid field yields ArgumentException, and IsRunning is false afterward. A rejected profile does not consume an earlier StopAsync in a way that affects a later valid run. A looping profile whose range yields no frequency returns instead of hanging. A normal looping profile still runs until StopAsync.

@@ -3,7 +3,9 @@
  * SpectrumEvent for each window SignalDetector flags. The hardware is configured once per run,
  * then each frequency is tuned, optionally left to settle, and captured for the dwell time. A
  * looping profile repeats the sweep until canceled or stopped, and both are checked only between
- * frequencies.
+ * frequencies. A profile whose sample rate, step or dwell is not positive, whose start is negative
+ * or whose start lies above its end is rejected before the hardware is touched, and a pass that
+ * visits no frequency ends the run rather than being repeated.
  */
 using Microsoft.Extensions.Logging;
 
@@ -40,6 +42,9 @@
     public async Task RunAsync(ScanProfile profile, CancellationToken cancellationToken)
     {
         if (profile is null) throw new ArgumentNullException(nameof(profile));
+        // Settings that cannot drive a sweep are refused up front, before IsRunning changes or the
+        // hardware is configured, so a bad profile never reaches ConfigureAsync.
+        ValidateProfile(profile);
         // Only one run may use the hardware at a time; a second call while running throws instead
         // of waiting.
         if (_isRunning)
@@ -66,12 +71,17 @@
 
             do
             {
+                // Counts the frequencies this pass went on to tune, so an empty sweep can be told
+                // apart from one that a stop request cut short.
+                int frequenciesThisPass = 0;
+
                 foreach (long frequencyHz in profile.EnumerateFrequencies())
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     // The break leaves only this pass; the loop condition below then sees the flag
                     // and ends the run.
                     if (_stopRequested) break;
+                    frequenciesThisPass++;
 
                     // Sent for every frequency, detected or not, and before tuning, so the hub
                     // sees where the scanner is about to dwell.
@@ -135,6 +145,19 @@
                         await _hubClient.PublishSpectrumEventAsync(spectrumEvent, cancellationToken);
                     }
                 }
+
+                // A pass that yields no frequency would otherwise repeat without ever awaiting,
+                // pinning its thread until stopped; end the run instead.
+                if (frequenciesThisPass == 0 && !_stopRequested)
+                {
+                    _logger.LogWarning(
+                        "Scan profile {Profile} yielded no frequencies in Range={Start}-{End} Step={Step}Hz; ending scan.",
+                        profile.Name,
+                        profile.StartFrequencyHz,
+                        profile.EndFrequencyHz,
+                        profile.StepHz);
+                    break;
+                }
             }
             while (profile.LoopContinuously && !cancellationToken.IsCancellationRequested && !_stopRequested);
         }
@@ -164,4 +187,32 @@
         // Does not wait for the loop to end; await the RunAsync task or poll IsRunning for that.
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Rejects profiles whose settings cannot drive a sweep, before the hardware is touched or
+    /// IsRunning changes.
+    /// </summary>
+    private static void ValidateProfile(ScanProfile profile)
+    {
+        if (profile.SampleRate <= 0)
+            throw new ArgumentException(
+                $"Scan profile '{profile.Name}' has a non-positive sample rate ({profile.SampleRate}).",
+                nameof(profile));
+        if (profile.StepHz <= 0)
+            throw new ArgumentException(
+                $"Scan profile '{profile.Name}' has a non-positive step ({profile.StepHz} Hz).",
+                nameof(profile));
+        if (profile.DwellMs <= 0)
+            throw new ArgumentException(
+                $"Scan profile '{profile.Name}' has a non-positive dwell ({profile.DwellMs} ms).",
+                nameof(profile));
+        if (profile.StartFrequencyHz < 0)
+            throw new ArgumentException(
+                $"Scan profile '{profile.Name}' has a negative start frequency ({profile.StartFrequencyHz} Hz).",
+                nameof(profile));
+        if (profile.StartFrequencyHz > profile.EndFrequencyHz)
+            throw new ArgumentException(
+                $"Scan profile '{profile.Name}' starts above its end ({profile.StartFrequencyHz} Hz > {profile.EndFrequencyHz} Hz).",
+                nameof(profile));
+    }
 }
